A prefab reference can only point at an asset by having a prefab dropped into its field. The name it loads and instantiates by is private and stays "undefined" unless a prefab is assigned. So a reference with no prefab always asks the asset service for "undefined", and code cannot aim a reference at a mod asset by name or see what it points to. I want the asset name to be readable and settable from code. Setting a different name should re-point the reference at that asset. Callers should also be able to ask whether a name has been given and whether a prefab is already held, without forcing a load.

Today the reference works through two private pieces of state. One is the serialized `prefab` field. The other is `linkName`, which starts as "undefined" and is only changed by `OnValidate`, which copies `prefab.name` into it when a prefab is present. `Load` asks `ModAssets.Load<T>(linkName)` when `prefab` is null. Both `Instantiate` overloads call `OnValidate` and then `ModAssets.Instantiate<T>(linkName, ...)`. Nothing outside the class can touch `linkName`. So the only way to make a reference resolve anything but "undefined" is to assign a prefab, and then the name lookup is redundant.

That is a gap in the class's own job. It is meant to let mod scripts reach assets through the asset service by name, yet a script cannot supply the name. For example, `PrefabReference<TextAsset> icon` with no prefab assigned resolves `icon.Prefab` through `ModAssets.Load<TextAsset>("undefined")`. The same goes for `PrefabGoReference` instances created in code. They are stuck with a name no asset will plausibly have.

I will add a public `AssetName` property. Its getter runs `OnValidate` first and then returns `linkName`. That way it reports the assigned prefab's name even if no instantiate has synced it yet; `Load` never syncs the name on its own. The setter normalises null or empty to the "undefined" name and syncs with `OnValidate`. If the result equals the current name, it does nothing, so writing the assigned prefab's own name keeps the prefab. Otherwise it drops `prefab` and stores the new name, so the next `Prefab` access or `Instantiate` goes by that name. Setting an empty name therefore doubles as clearing the reference. I also pull "undefined" into a private constant so the default and the emptiness check cannot drift apart.

One consequence needs care. Once a name can be chosen, the loaded asset's `name` need not match the requested name; an asset service that keys by path is the obvious case. Under the present `OnValidate`, loading "Props/Crate" and getting an object named "Crate" would quietly rewrite `linkName` to "Crate" before the next instantiate. That call would then look up a different key. To stop that, I track whether the held prefab came from `Load`, in a non-serialized `loadedByName` flag. `OnValidate` copies `prefab.name` only for a prefab that was not loaded by name. `Load` sets the flag from whether the lookup found something, and the `AssetName` setter clears it when it drops the prefab.

I considered making `linkName` a serialized field, so the name could also be typed in the inspector. I decided against it for now. It adds a new stored field to every saved reference, and the existing comment states plainly that the name is not serialized. A code-facing property covers the need without touching what is saved. A separate overload of `Instantiate` taking a name would also work, but it bypasses `Prefab`. It would leave the two ways of reaching the asset pointing at different things, which the single settable name avoids.

Two read-only helpers round this out. `IsNamed` runs `OnValidate` and reports whether the name differs from "undefined". It lets a caller tell an empty reference from one that can be resolved, without paying for a lookup of "undefined". `IsLoaded` reports only whether `prefab` is non-null. It never calls `Load`, because `Prefab` would trigger a lookup. Both use the same Unity null semantics the file already relies on in its `prefab != null` checks.

Worked through with values: for a reference with no prefab, setting `AssetName = "Crate"` makes the next `Prefab` call `ModAssets.Load<T>("Crate")`, and `Instantiate()` calls `ModAssets.Instantiate<T>("Crate")`; both used "undefined" before. For a reference whose inspector prefab is named "Tree", reading `AssetName` gives "Tree" and `IsLoaded` is true. Setting `AssetName = "Tree"` keeps the prefab. Setting `AssetName = "Rock"` nulls it, `IsLoaded` becomes false, and the next access loads "Rock".

There is one behaviour shift for untouched references. When nothing is assigned and `Load` finds an asset under "undefined", the old code would, on the next instantiate, switch to that asset's own name. Now it keeps "undefined". The requested name is the one the service answered to, so I think this is the more faithful lookup, and it is the same key `Load` just used. References with an assigned prefab behave exactly as before: the flag stays false, so `OnValidate` still copies `prefab.name`.

The comments need to follow. The `Instantiate` comment says the call goes by the name of the assigned prefab, which is no longer the only source. The `Prefab` getter comment should say the load uses the current asset name. The `OnValidate` comment should mention that it now also runs from the new properties and leaves a loaded prefab's requested name alone. The `Load` comment about retrying when nothing is found stays true, since a failed lookup still leaves the field null.

A test should cover several things: a fresh reference reports "undefined" and `IsNamed` false; a set name drives both `Load` and `Instantiate`; setting the assigned prefab's own name keeps it; setting another name clears `IsLoaded`. It should also check that a name like "Props/Crate" survives a load that returns an object named differently.

@@ -14,20 +14,74 @@
         [SerializeField]
         private T prefab = null;
 
+        // Name used while nothing has been linked
+        private const string undefinedName = "undefined";
+
         // Linked name
-        private string linkName = "undefined";
+        private string linkName = undefinedName;
+
+        // Whether the held prefab came from a load by name rather than from assignment
+        [NonSerialized]
+        private bool loadedByName = false;
 
         /// <summary>
         /// Returns the prefab instance
         /// </summary>
         public T Prefab
         {
-            // Loads through ModAssets on first access when no prefab was assigned, and keeps the
-            // result for later calls.
+            // Loads through ModAssets under the current asset name on first access when no prefab
+            // was assigned, and keeps the result for later calls.
             get
             {
                 return Load();
             }
+        }
+
+        /// <summary>
+        /// The asset name this reference resolves through ModAssets. Follows the assigned prefab
+        /// when one is set; assigning a different name drops the current prefab so the next access
+        /// loads the asset of that name instead. A null or empty name clears the reference.
+        /// </summary>
+        public string AssetName
+        {
+            get
+            {
+                OnValidate();
+                return linkName;
+            }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? undefinedName : value;
+                OnValidate();
+                if (name == linkName)
+                {
+                    return;
+                }
+
+                prefab = null;
+                loadedByName = false;
+                linkName = name;
+            }
+        }
+
+        /// <summary>
+        /// True once a name has been given, either by an assigned prefab or through AssetName
+        /// </summary>
+        public bool IsNamed
+        {
+            get
+            {
+                OnValidate();
+                return linkName != undefinedName;
+            }
+        }
+
+        /// <summary>
+        /// True when a prefab is currently held, without triggering a load
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return prefab != null; }
         }
 
         /// <summary>
@@ -36,8 +90,8 @@
         /// <returns></returns>
         public T Instantiate()
         {
-            // Goes by the name of the assigned prefab, so the assets service must know an asset
-            // of that name.
+            // Goes by the assigned prefab's name, or by the name set through AssetName, so the
+            // assets service must know an asset of that name.
             OnValidate();
             return ModAssets.Instantiate<T>(linkName);
         }
@@ -68,9 +122,10 @@
         // If a prefab value has been supplied, resolve the name
         private void OnValidate()
         {
-            // Runs before each instantiate, since this plain class gets no editor call and linkName
-            // is not marked for serialization.
-            if (prefab != null)
+            // Runs before each instantiate and each name query, since this plain class gets no
+            // editor call and linkName is not marked for serialization. A prefab that was loaded by
+            // name keeps the name it was requested under.
+            if (prefab != null && !loadedByName)
             {
                 linkName = prefab.name;
             }
@@ -85,6 +140,7 @@
                 // If no prefab is found the field stays null, and the lookup repeats on the next
                 // access.
                 prefab = ModAssets.Load<T>(linkName);
+                loadedByName = prefab != null;
             }
 
             // return it
